When the balance sheet works out its adjustments for accounts starting with 8 or 9, an ordinary total with no adjustment account, or whose adjustment account has no situation account, is silently left out. The balance can then be off with no hint as to which account caused it.

After each calculation, callers should be able to read those left-out totals from a table called `CuentasSinAjuste89`, with code, name, adjustment account (empty if none) and debit minus credit. Zero balances and group subtotals should not appear in it. The existing adjustment results must stay as they are.

The loop over `curD.Rows` takes each surviving ordinary total and reads its target account into `sCuenta`. Everything useful happens under the test that `sCuenta` is not blank. A total whose code never receives a target falls past that test and the loop moves on. Nothing records that it was there, so an account missing from the adjustment mapping looks the same as one with no movement.

There is a second silent exit further in. When a target exists but finds no match among the situation accounts, the row that would go into `curCierre89` is never built. The third is the check on `bCuenta` and `curCuenta.Rows.Count`: if there are no situation accounts at all, the whole block is skipped, and its own comment says that nothing further is assigned. In all three cases an amount fails to reach the balance, and the person reading it has no starting point.

I want the calculation to keep a list of what it could not place. A public read-only property, `CuentasSinAjuste89`, backed by a private table, suits this code, because its results are already `DataTable` fields that the rest of the class picks up. I could throw or show a message instead, but an unmapped account may be a deliberate choice in some ledgers, and stopping the report would alter what existing users get. I could also add marked rows to `curCierre89`, but whatever reads that table probably sums it, so extra rows there would change figures. A separate table leaves both existing results alone.

Each row carries `codigo`, `nombre`, `cuenta` and `saldo`. The `cuenta` column also tells the reason, so no message text is needed: empty means that no adjustment account was assigned, and a value means that the named target has no situation account. For `saldo` I use debe minus haber throughout. The existing sign rule depends on the side of the situation line, and these totals have no such line, so a fixed and documented convention is the honest option.

Take a total with code '900', debe 0 and haber 500, and no target. Under the present lines `sCuenta` is blank, the body is skipped and no trace remains. Under the new lines the table gets a row with codigo '900', an empty cuenta and saldo -500. Now take '800' with debe 300 and haber 100, mapped to '133', where no situation account matches '133'. Today nothing is added to `curCierre89`; that stays so, but the new table gets '800', '133' and 200.

Group subtotals need care. With `bSubtotalesporgrupo` on, `curD` holds the same movements at several code lengths, so with levels 1 and 3 there is a '9' as well as a '900'. Recording both would count the 500 twice and report '9' as unmapped, which is merely a heading. So the recording step ignores codes shorter than `nivelSeleccionado` when subtotals are on. The full-level row still reports the amount. Without subtotals there is only one level, and the length test does not apply.

A total whose debe equals its haber contributes nothing to the balance, so listing it would only be noise, and I leave it out. I also read a null debe or haber as zero in the recording step. Unmapped totals never have those values converted today, and a plain `Convert.ToDecimal` on a null database value would throw where the report currently gets through.

The table has to be fresh on every run, otherwise accounts from an earlier period would linger. I create a new one at the top of `Calcular_Ajustes89` rather than clearing the old one, so a caller that kept the table from a previous run still holds it intact. This differs from `curCierre89` and `curCtasitua89`, which keep their old contents when the method stops early, so the method summary has to say so. It also has to be clear that an empty list is not proof of success: if the ordinary-movement query fails, there are no totals to list. The field starts out with its columns too, so reading the property before any run gives an empty table instead of null.

For the branches, I turn the blank test round so that the unmapped case comes first and the existing body becomes its `else`. The situation-account check gets the same treatment, with a loop that records every surviving total. The contents of both bodies stay as they are, and the parameterless call that the rest of the class makes to `Calcular_Ajustes89` keeps working.

Tests should pin down the two examples above, a run with no situation accounts where every nonzero full-level total is listed, and a subtotal run over '9' and '900' that lists only '900'. They should also check that a balanced total is absent, that a second run starts from an empty list, and that `curCierre89` and `curCtasitua89` hold the same rows as before for a ledger mixing mapped and unmapped accounts.

@@ -16,16 +16,67 @@
 {
     public partial class BalanceSituacion : brinoria.listados.Clases.Listados
     {
+        // Filled by Calcular_Ajustes89 and read through CuentasSinAjuste89.
+        private DataTable curSinAjuste89 = Crear_SinAjuste89();
+
+        /// <summary>
+        /// Ordinary 8/9 totals that the last run of Calcular_Ajustes89 could not carry into the
+        /// balance. An empty cuenta means that no adjustment account is assigned; otherwise cuenta
+        /// is the adjustment account that has no situation account. saldo is debe minus haber.
+        /// </summary>
+        public DataTable CuentasSinAjuste89
+        {
+            get { return curSinAjuste89; }
+        }
+
+        private static DataTable Crear_SinAjuste89()
+        {
+            DataTable dtSin = new DataTable();
+            dtSin.Columns.Add(new DataColumn("codigo", Type.GetType("System.String")));
+            dtSin.Columns.Add(new DataColumn("nombre", Type.GetType("System.String")));
+            dtSin.Columns.Add(new DataColumn("cuenta", Type.GetType("System.String")));
+            dtSin.Columns.Add(new DataColumn("saldo", Type.GetType("System.Decimal")));
+            return dtSin;
+        }
+
+        private void Anotar_SinAjuste89(DataRow rTotal)
+        {
+            string sCodigo = Convert.ToString(rTotal["codigo"]);
+            // A shorter code is a group subtotal; its amount is already in the full-level rows.
+            if (bSubtotalesporgrupo && sCodigo.Length < nivelSeleccionado)
+            {
+                return;
+            }
+
+            decimal dDebe = rTotal.IsNull("debe") ? 0 : Convert.ToDecimal(rTotal["debe"]);
+            decimal dHaber = rTotal.IsNull("haber") ? 0 : Convert.ToDecimal(rTotal["haber"]);
+            // A balanced total leaves nothing out of the balance.
+            if (dDebe == dHaber)
+            {
+                return;
+            }
+
+            DataRow my_row = curSinAjuste89.NewRow();
+            my_row["codigo"] = sCodigo;
+            my_row["nombre"] = rTotal["nombre"];
+            my_row["cuenta"] = rTotal.Table.Columns.Contains("cuenta") ? Convert.ToString(rTotal["cuenta"]) : string.Empty;
+            my_row["saldo"] = dDebe - dHaber;
+            curSinAjuste89.Rows.Add(my_row);
+        }
+
         /// <summary>
         /// Runs a chain of queries in which each result feeds the next. It stops without assigning
         /// curCierre89 or curCtasitua89 if the ordinary-movement query fails or is empty, if every
         /// ordinary row cancels out, or if the account query fails or is empty. In those cases both
         /// fields keep whatever they held before. It reads nivelSeleccionado,
         /// lisNivelesSeleccionados, bSubtotalesporgrupo, numDigitosCuenta, numDigitosNivel4 and the
-        /// two date strings, so these must be set first.
+        /// two date strings, so these must be set first. CuentasSinAjuste89 is different: every run
+        /// starts it again empty, and it stays empty if there are no ordinary totals to place.
         /// </summary>
         protected void Calcular_Ajustes89()
         {
+            curSinAjuste89 = Crear_SinAjuste89();
+
             // Receives the closing entries (cierre89 = 1 or tipo 8), one row per code prefix,
             // cierre89 flag and entry number.
             DataTable curI = new DataTable();
@@ -355,9 +406,16 @@
                                  } into selection
                                  orderby selection.codigo
                                  select selection).__CopyToDataTable();
-                    // Without situation accounts no adjustment can be placed, so nothing further
-                    // is assigned.
-                    if (bCuenta && curCuenta.Rows.Count > 0)
+                    // Without situation accounts no adjustment can be placed, so the totals are
+                    // only listed as left out, and curCierre89 and curCtasitua89 are not assigned.
+                    if (!bCuenta || curCuenta.Rows.Count == 0)
+                    {
+                        foreach (DataRow rTotal in curD.Rows)
+                        {
+                            Anotar_SinAjuste89(rTotal);
+                        }
+                    }
+                    else
                     {
                         decimal dSaldo = 0;
                         // Clone copies only the columns, giving curCierre89 the grouped curCuenta
@@ -366,7 +424,11 @@
                         foreach (DataRow cCon in curD.Rows)
                         {
                             string sCuenta = curD.Columns.Contains("cuenta") ? Convert.ToString(cCon["cuenta"]) : string.Empty;
-                            if (!string.IsNullOrWhiteSpace(sCuenta))
+                            if (string.IsNullOrWhiteSpace(sCuenta))
+                            {
+                                Anotar_SinAjuste89(cCon);
+                            }
+                            else
                             {
                                 // LIKE with % on both sides matches sCuenta anywhere in codigo.
                                 // For example, '129' matches both '129' and '4129'. Only the first
@@ -397,6 +459,11 @@
                                     my_row["saldo"] = dSaldo;
                                     curCierre89.Rows.Add(my_row);
                                 }
+                                else
+                                {
+                                    // The adjustment account has no situation account.
+                                    Anotar_SinAjuste89(cCon);
+                                }
                             }                            
                             
                         }
